Capturing stdout and stderr costs more than it should. When output arrives in many small pieces, every piece is hashed on its own, and when the output turns out not to be needed, the file is still forced to disk just before it is deleted. Make capture cheap for small appends, and stop paying for durability on files about to be thrown away. Reported artifacts, their lengths and hashes, the 1 GiB cap and failure handling must stay as they are.

Append on CapturedStream does two things for every call: it writes the accepted bytes to output and feeds the same bytes to hash. The FileStream is opened with a 65536-byte buffer, so small writes are already merged on their way to the file. The hash has no such help. Each AppendData is a separate call into the platform's hashing code, with a fixed cost that dominates when the piece is a short line of text. Output from a running command probably arrives in just such pieces.

Finish has a different waste. It calls output.Flush(true) before it looks at needed, so a stream that is not wanted, or that is empty, is synced to disk and then deleted. That sync is the most expensive step in the method, and it buys nothing unless an artifact is returned.

I want one buffer that serves both the file and the hash. Adding a second buffer just for the hash would copy every small piece twice, so I move the 65536 bytes into the class and open the FileStream with a buffer size of 1, which turns its own buffering off. Hashing the file afterwards by reading it back would also avoid the small calls, but it would reread up to 1 GiB for needed output, so I reject it. The price is that the array is allocated for every stream, even one that never receives a byte; at 64 KiB for a short-lived object I accept that.

Take 1000 appends of 100 bytes. Today that is 1000 AppendData calls, and Finish(false) then syncs 100000 bytes before deleting them. With the shared buffer, 655 pieces fill 65500 bytes, the next one does not fit in the remaining 36, so one block goes out and 34500 bytes are left pending at the end. Finish(true) sends those as a second block, making two hash calls and the same length of 100000. Finish(false) drops them, closes the file and deletes it without a sync.

Order and limits need care. A piece of 65536 bytes or more goes straight through, but only after anything pending has gone out, so file and hash see the same sequence. The cap is still applied before buffering: with length 1073741000 and 2000 incoming bytes, 824 are accepted and truncated is set. The pending count is cleared before the write, so a failed block is not tried again. A write error may surface in a later Append or in Finish, which the FileStream buffer already allows today. Dispose without Finish still has to write the tail, as closing the buffered FileStream does now, and must close the file even if that write throws.

One side effect is welcome: a sync error can no longer prevent the deletion of an unwanted file. Tests should compare length, hash and file content against a single large append for pieces that fall below, exactly at and above 65536 bytes, including a small piece followed by a large one. They should also check that Finish(false) leaves no file and that Dispose after it does not throw.

@@ -3,7 +3,8 @@
  * file as it is written and capping it at 1 GiB. Finish turns each non-empty stream into an
  * OutputArtifact, or deletes its file. If either file cannot be created, the spool is marked
  * unavailable and later appends are dropped. Calls go in the order: construct, Append any number
- * of times, Finish, Dispose.
+ * of times, Finish, Dispose. Small appends are gathered so that the hash and the file both work on
+ * larger blocks, and a file that is about to be deleted is not forced to disk first.
  */
 using Dravobex.Diagnostics.Core.Protocol; using Dravobex.Diagnostics.Core.Storage; using Microsoft.IdentityModel.Tokens; using System; using System.IO; using System.Linq; using System.Security.Cryptography;
 namespace Dravobex.Diagnostics.Core.Execution;
@@ -32,21 +33,48 @@
     private readonly string id=Guid.NewGuid().ToString(),stream,path;
     private readonly FileStream output;
     private readonly IncrementalHash hash=IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+    /// <summary>
+    /// Accepted bytes that are neither hashed nor written yet. They count towards length.
+    /// </summary>
+    private readonly byte[] pending=new byte[65536];private int pendingCount;
     private long length;private bool truncated;public bool Failed{get;private set;}
-    public CapturedStream(ProtectedStateDirectory directory,string stream){this.stream=stream;path=directory.File(id+".data");output=new(path,FileMode.CreateNew,FileAccess.Write,FileShare.Read,65536,FileOptions.SequentialScan);}
+    // A buffer size of 1 turns off FileStream's own buffering, because pending already does that job.
+    public CapturedStream(ProtectedStateDirectory directory,string stream){this.stream=stream;path=directory.File(id+".data");output=new(path,FileMode.CreateNew,FileAccess.Write,FileShare.Read,1,FileOptions.SequentialScan);}
     /// <summary>
     /// With length 1073741000 and 2000 incoming bytes, allowed is 824 and truncated is set. A write
     /// error marks the stream Failed, and later appends are then ignored.
     /// </summary>
-    public void Append(ReadOnlySpan<byte> bytes){if(Failed)return;var allowed=(int)Math.Min(bytes.Length,1024L*1024*1024-length);if(allowed!=bytes.Length)truncated=true;if(allowed==0)return;try{output.Write(bytes[..allowed]);hash.AppendData(bytes[..allowed]);length+=allowed;}catch(Exception exception) when(exception is IOException or UnauthorizedAccessException){Failed=true;}}
+    public void Append(ReadOnlySpan<byte> bytes){
+      if(Failed)return;var allowed=(int)Math.Min(bytes.Length,1024L*1024*1024-length);if(allowed!=bytes.Length)truncated=true;if(allowed==0)return;
+      try{
+        if(allowed>pending.Length-pendingCount)WritePending();
+        // Bytes that could fill the whole buffer skip it. Nothing is pending at that point.
+        if(allowed>=pending.Length)WriteBlock(bytes[..allowed]);
+        else{bytes[..allowed].CopyTo(pending.AsSpan(pendingCount));pendingCount+=allowed;}
+        length+=allowed;
+      }catch(Exception exception) when(exception is IOException or UnauthorizedAccessException){Failed=true;}
+    }
+    // The count is cleared first, so a block whose write fails is not tried again.
+    private void WritePending(){if(pendingCount==0)return;var count=pendingCount;pendingCount=0;WriteBlock(pending.AsSpan(0,count));}
+    private void WriteBlock(ReadOnlySpan<byte> block){output.Write(block);hash.AppendData(block);}
     /// <summary>
-    /// Flush(true) forces the data to disk before the length and hash are reported. Any other
-    /// outcome deletes the file.
+    /// For an artifact, Flush(true) forces the data to disk before the length and hash are
+    /// reported. Any other outcome drops the pending bytes and deletes the file without that flush.
     /// </summary>
-    public OutputArtifact? Finish(bool needed){try{output.Flush(true);output.Dispose();if(needed&&!Failed&&length>0)return new(stream,id,length,Base64UrlEncoder.Encode(hash.GetHashAndReset()),truncated);File.Delete(path);}catch(Exception exception) when(exception is IOException or UnauthorizedAccessException){Failed=true;}return null;}
+    public OutputArtifact? Finish(bool needed){
+      try{
+        var keep=needed&&!Failed&&length>0;
+        if(keep){WritePending();output.Flush(true);}else pendingCount=0;
+        output.Dispose();
+        if(keep)return new(stream,id,length,Base64UrlEncoder.Encode(hash.GetHashAndReset()),truncated);
+        File.Delete(path);
+      }catch(Exception exception) when(exception is IOException or UnauthorizedAccessException){Failed=true;}
+      return null;
+    }
     /// <summary>
-    /// The hash is disposed even when closing the file throws.
+    /// Without a Finish, the pending bytes are still written. The file is closed even when that
+    /// write throws, and the hash is disposed even when closing the file throws.
     /// </summary>
-    public void Dispose(){try{output.Dispose();}catch(Exception exception) when(exception is IOException or UnauthorizedAccessException){Failed=true;}finally{hash.Dispose();}}
+    public void Dispose(){try{try{WritePending();}finally{output.Dispose();}}catch(Exception exception) when(exception is IOException or UnauthorizedAccessException){Failed=true;}finally{hash.Dispose();}}
   }
 }
